The palace list shows groups in whatever order MemPalaceSets.palaceGroups happens to enumerate them. That order is not something a user chose. Renaming a group re-keys its dictionary entry, so after the next rebuild that group may turn up somewhere else in the list. With many groups, finding one by eye is tedious.

The list should be ordered by group name by default. Names that are whole numbers should sort numerically, so "2" comes before "10". A renamed group should move to its new place at once. Screens that want the old order should be able to turn the sorting off.

Today the rows simply mirror listPalaceGroups. InitCodeGroup fills that list by walking MemPalaceSets.palaceGroups.Values, and AddGroupItem appends a new group to the end. There is no ordering step anywhere. Because palaceGroups is keyed by name and On_EditEnd renames a group by removing its entry and adding it again, the group's position in a later enumeration is up to the dictionary. That is probably insertion order until something is removed, and unpredictable after that. So the order a user sees can change just because they renamed or deleted something.

What I want is one ordering rule applied wherever the list is built or changed. There are three such places. InitCodeGroup rebuilds the whole list. AddGroupItem appends a group created by OnClick_Add. On_EditEnd changes the key the rule sorts on. OnClick_Remove only takes an element out, which cannot break an existing order, so it needs nothing.

I put the rule in a private SortGroups method on UIMyPalace. It sorts listPalaceGroups in place when a new public SortByName field is true, and does nothing otherwise. The field defaults to true, because the task asks for sorted order by default. UIMemPalace adds this component with AddComponent and then calls Enter, so it could set the flag to false in between if a screen ever wants the raw dictionary order. I prefer sorting the list in place over sorting the dictionary values into a fresh list in InitCodeGroup alone, because AddGroupItem and the rename path also need the same ordering. A single method keeps all three consistent.

The comparison is the real feature. A plain ordinal sort would give "1", "10", "2" for groups named 1, 2 and 10, which looks wrong. OnClick_Add creates groups named "1", so numeric names are probably common. CompareGroupNames therefore parses both names with int.TryParse. If both parse, the numbers are compared. If only one parses, the numeric name comes first. If neither parses, or the numbers are equal (for example "01" against "1"), it falls back to string.CompareOrdinal. I choose ordinal rather than culture-aware comparison so the order does not depend on the device locale. The names here are often Chinese, and the result should be the same on every phone. A null name gives false from int.TryParse and is handled by CompareOrdinal, so it cannot throw.

List.Sort is not stable, but that does not matter here. Names are dictionary keys and CanUseName guards renames, so two groups never share a name. Equal numeric values with different text, such as "1" and "01", still get a defined order from the ordinal fallback.

An example. Suppose groups were added as "10", "2", "b", "a". Today the rows probably show 10, 2, b, a, following insertion. With SortByName on they show 2, 10, a, b. Now rename "a" to "3" with sorting on. Today the row keeps its place until the next rebuild and may then jump. With the new rule SortGroups runs at once, giving 2, 3, 10, b, and the rows are rebound.

The rename path needs the most care. The rows are pooled and bound by index through OnRefreshItem. After re-sorting, the row the user just edited may now belong to a different group. In On_EditEnd I re-sort and compare the group's new position in listPalaceGroups with the row's Index. Only if they differ do I call CloseGroupItemEdit and vlScrollbar.Refresh. Closing the edit controls matters here. Otherwise the open InputField and Remove button would stay on a row that Refresh probably rebinds to another group, and the user could delete the wrong one. If the position is unchanged, nothing is refreshed and the edit controls stay as they are now. The rejected-name branch returns early, before any of this, so a refused rename never reorders anything.

In InitCodeGroup I sort after the loop and just before PixPos is reset and Refresh is called. The heights list holds identical entries, so it does not need reordering to match. The same holds in AddGroupItem, where I sort right after the new group is appended. The heights there are rebuilt from the count only, and the Refresh that follows rebinds the rows in sorted order. A newly added group therefore appears at its sorted position rather than at the bottom. The doc comment on AddGroupItem still holds, since it speaks only of one height per group.

Turning SortByName off restores today's behaviour exactly. SortGroups returns immediately, and the rename branch is skipped because it checks the flag first.

A test should pin down several things. The comparer should order "10", "2", "b", "a", "01", "1" as "1" and "01" adjacent (ordered by ordinal text), then "2", "10", then "a", "b". InitCodeGroup should yield sorted rows with the flag on and dictionary order with it off. AddGroupItem should place a new group at its sorted index. A rename that moves a group should close every row's edit controls, while one that keeps the group's index should leave them open.

@@ -32,6 +32,12 @@
 	private List<PalaceGroup> listPalaceGroups = new List<PalaceGroup>();
 
 	public bool IsEdited = false;
+
+	/// <summary>
+	/// When true, rows are ordered by group name, numeric names first in numeric order, instead
+	/// of the order MemPalaceSets.palaceGroups enumerates them in.
+	/// </summary>
+	public bool SortByName = true;
 
 	private bool isInited = false;
 
@@ -155,6 +161,7 @@
 	private void AddGroupItem(PalaceGroup group)
 	{
 		this.listPalaceGroups.Add(group);
+		this.SortGroups();
 		List<float> list = new List<float>();
 		for (int i = 0; i < this.listPalaceGroups.Count; i++)
 		{
@@ -162,6 +169,42 @@
 		}
 		this.vlScrollbar.Heights = list.ToArray();
 		this.vlScrollbar.Refresh();
+	}
+
+	/// <summary>
+	/// Orders listPalaceGroups by name when SortByName is set. Example: "10", "2", "b", "a"
+	/// become "2", "10", "a", "b".
+	/// </summary>
+	private void SortGroups()
+	{
+		if (!this.SortByName)
+		{
+			return;
+		}
+		this.listPalaceGroups.Sort(new Comparison<PalaceGroup>(UIMyPalace.CompareGroupNames));
+	}
+
+	private static int CompareGroupNames(PalaceGroup a, PalaceGroup b)
+	{
+		int na;
+		int nb;
+		bool aIsNumber = int.TryParse(a.name, out na);
+		bool bIsNumber = int.TryParse(b.name, out nb);
+		if (aIsNumber && bIsNumber)
+		{
+			int result = na.CompareTo(nb);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		else if (aIsNumber != bIsNumber)
+		{
+			// Numeric names come before all other names.
+			return aIsNumber ? -1 : 1;
+		}
+		// Ordinal, so the order does not depend on the device culture.
+		return string.CompareOrdinal(a.name, b.name);
 	}
 
 	private void InitCodeGroup()
@@ -178,6 +221,7 @@
 			list.Add(this.realHeight);
 		}
 		this.vlScrollbar.Heights = list.ToArray();
+		this.SortGroups();
 		// Scrolls back to the top whenever the list is rebuilt.
 		this.vlScrollbar.PixPos = 0f;
 		this.vlScrollbar.Refresh();
@@ -285,6 +329,17 @@
 			MemPalaceSets.palaceGroups.Add(value, this.group);
 			MemPalaceSets.IsDirty = true;
 			this.mName.text = value;
+			// With SortByName the renamed group may move, so the pooled rows are rebound to the
+			// new order and no row keeps edit controls for a group it no longer shows.
+			if (this.parentPalace.SortByName)
+			{
+				this.parentPalace.SortGroups();
+				if (this.parentPalace.listPalaceGroups.IndexOf(this.group) != this.Index)
+				{
+					this.parentPalace.CloseGroupItemEdit();
+					this.parentPalace.vlScrollbar.Refresh();
+				}
+			}
 		}
 
 		public void SetEditMode(bool mode)
